Starting a Bluetooth registration fails when the phone's address is given in its usual written form, such as "00:11:AA:BB:CC:DD" or "00-11-aa-bb-cc-dd". Only a bare run of hex digits is accepted, and anything else throws back to the caller. Registration should also accept colon- or hyphen-separated addresses. Other malformed addresses should still fail loudly rather than connecting to a wrong device.

In StartRegistration, a Bluetooth connection with a non-empty address goes straight to ulong.Parse with NumberStyles.HexNumber. The comment there says so: the address has to be plain hex digits like "0011AABBCCDD", and separators such as colons make Parse throw, with the exception reaching the caller. Callers that take the address from a settings screen, a pairing list or a user's typing will often have it in the separated form. So today "00:11:AA:BB:CC:DD" fails with a FormatException, while "0011AABBCCDD" connects to 0x0011AABBCCDD. The two mean the same device.

The file already has a relaxed parser, ConverHexStringToUlong, but I do not want to reuse it here. It keeps only hex digits and drops everything else, so it would quietly turn garbage into some number. On any parse failure it logs and returns 0, so StartRegistration would call ConnectBluetooth(0) and try to pair with a nonsense address instead of telling the caller the input was bad. It is also used elsewhere to turn host display names into ids and addresses, and its forgiving behaviour there must stay exactly as it is. So I want a small, strict, private helper. It removes only ':' and '-' characters and then calls the same ulong.Parse with HexNumber as today. Any other bad character still throws and still reaches the caller, so the exception contract of StartRegistration is unchanged except for the newly accepted forms. It uses Where from System.Linq, which the file already imports.

Some edge cases need thought. A plain hex string passes through untouched, so every address that works today gives the same value. "00-11-aa-bb-cc-dd" gives 0x0011AABBCCDD as well, because HexNumber accepts lowercase digits. An input made only of separators, such as "::", becomes empty and Parse throws a FormatException, which is correct. Embedded spaces, as in "00 11 AA", are not stripped and still throw. Leading or trailing whitespace behaves as it does now, since the number style is the same. Mixed separators such as "00:11-AA" are accepted. I see no harm in that, because the digits decide the value. More than 16 hex digits still overflow and throw, as before.

Nothing else in the class needs to change. The Wi-Fi, USB and host-name paths never parse the address, and GetPasskeyFromResponse keeps using ConverHexStringToUlong for the reply's MAC and the host display name. The comment above the ConnectBluetooth call becomes false and must be rewritten to describe the accepted forms. The helper gets its own summary with examples.

A test should pin down several cases. "0011AABBCCDD", "00:11:AA:BB:CC:DD" and "00-11-aa-bb-cc-dd" should all yield 0x0011AABBCCDD. "00:11:GG:BB:CC:DD" and "::" should still throw FormatException. The test should also confirm that ConverHexStringToUlong's results for the same inputs are unaffected.

@@ -126,10 +126,10 @@
             {
                 if (connectionType == ValnoRiaConnectionType.Bluetooth)
                 {
-                    // The address must be plain hex digits, for example "0011AABBCCDD".
-                    // ulong.Parse with HexNumber throws on separators such as colons, and the
-                    // exception reaches the caller.
-                    ConnectBluetooth(ulong.Parse(remoteAddress, System.Globalization.NumberStyles.HexNumber));
+                    // The address may be plain hex digits, for example "0011AABBCCDD", or use
+                    // colon or hyphen separators, for example "00:11:AA:BB:CC:DD". Any other
+                    // malformed address still throws, and the exception reaches the caller.
+                    ConnectBluetooth(ParseBluetoothAddress(remoteAddress));
                 }
                 else
                 {
@@ -398,6 +398,18 @@
                 LogManager.Instance.Write("Exception : " + ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Strict parser for a Bluetooth address given to StartRegistration. Only ':' and '-'
+        /// separators are removed, so "00:11:AA:BB:CC:DD", "00-11-aa-bb-cc-dd" and "0011AABBCCDD"
+        /// all give 0x0011AABBCCDD. Unlike ConverHexStringToUlong, any other invalid character,
+        /// an input with no digits, or more than 16 digits makes Parse throw instead of giving 0.
+        /// </summary>
+        private static ulong ParseBluetoothAddress(string address)
+        {
+            var digits = new string(address.Where(x => x != ':' && x != '-').ToArray());
+            return ulong.Parse(digits, System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
